The Dropbox sign-in test sets the process-wide BROWSER environment variable, first to `true` and then to a throwaway script in the temp folder, and never sets it back. Anything in the same test process that runs later and opens a URL through BROWSER inherits whichever value was last set. That includes other tests and a rerun of these. If the test fails midway, the no-op value is left behind. Each test in this class should leave BROWSER exactly as it found it, including unset, whether it passes or fails.

The Dropbox test drives the plugin's browser sign-in by pointing the BROWSER environment variable at a command. It first calls `Environment.SetEnvironmentVariable("BROWSER", "true")`, so the sign-in opens nothing and the wrong-code and cancel paths can be checked. It then sets BROWSER to the `browser.sh` script under `TestApp.TempRoot` so the authorize redirect really reaches the plugin's loopback listener. After that the test goes on to upload, sign out and assert, and it never touches the variable again. The value stays set for the rest of the process.

That is a real leak. Environment variables are process state, and an xUnit run shares one process across all test classes. After this test, anything that asks BROWSER which command to run gets a path to a script in the temp directory, and that script exists only for this test's purpose. If an assertion in the first half fails, BROWSER stays `true` and every later browser launch silently does nothing. Suppose BROWSER was unset before the run. Today it ends up as the temp-root path to `browser.sh`, or as `true` if the test stopped at or before the cancel check. It never returns to unset. With the change, it is unset again when the test instance is disposed.

The obvious local fix is a try/finally around the part of the Dropbox test that sets the variable. That would mean re-indenting about thirty lines of the test body, and it only protects that one method. If the Imgur test, or a later test in this class, ever starts setting BROWSER too, it would need its own copy. xUnit already gives every test its own instance of the class and calls `Dispose` on it when the test ends, whether the test passed or threw. So I make `CloudPluginTests` implement `IDisposable`. It records the value of BROWSER in a field initializer when the instance is created, and `Dispose` writes that value back. The test bodies stay as they are, and the restore runs even when an assertion throws.

For an unset variable, `Environment.GetEnvironmentVariable("BROWSER")` returns null, so the field is a `string?`. Passing null back to `Environment.SetEnvironmentVariable` deletes the variable rather than setting it to an empty string. So both "was unset" and "was set to something" round-trip exactly. `IDisposable` lives in `System`. The file already uses `Lazy`, `Task`, `Path` and `Environment` without a `using System`, so implicit usings are on and no import is needed.

The shared `StandIn` server is deliberately process-wide and is started lazily once. It stays untouched: `Dispose` restores only the variable and does not stop the server, which the other test and later runs of this class reuse. `PluginSettingsManager.SettingsFolder` is likewise set on purpose for every plugin in these tests, so I leave it alone. The restore is scoped to the one piece of environment that the tests change as a side effect.

One limit remains. While the Dropbox test is running, BROWSER is still changed for the whole process. A test in another collection running in parallel could read it during that window. Restoring afterwards does not prevent that, and a separate non-parallel collection would be a different decision. What the change guarantees is that nothing after this test sees the altered value.

Nothing the tests assert changes. The sequence inside the Dropbox test still sets `true`, checks the 400 and the "Sign-in canceled or timed out." message, then switches to the script and signs in. The Imgur test never reads BROWSER, so it is unaffected apart from also getting the harmless restore. Besides the class declaration and the new field and `Dispose` method, the comments at the two places that set BROWSER should say the value is put back, so a reader does not add a manual reset later. The class summary gets a sentence saying the same.

A check that would pin this down is easy to describe. Before the test, set BROWSER to a sentinel value. Run the Dropbox test, including a run forced to fail after the first set. Afterwards, BROWSER should equal the sentinel again, and with no sentinel it should be unset. The existing tests already exercise both writes, so the restore runs on every pass through this class.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The Dropbox and Imgur plugins signed in through their settings views and uploading against their stand-ins.
+    /// Each test leaves the process-wide BROWSER variable as it found it.
     /// </summary>
-    public class CloudPluginTests
+    public class CloudPluginTests : IDisposable
     {
         /// <summary>
         /// Lazy starts the server only on first use and hands every test the same task. The plugin
@@ -36,6 +37,18 @@
             // After StartAsync, Urls holds the address actually bound, including the chosen port.
             return app.Urls.First();
         });
+
+        /// <summary>
+        /// The BROWSER value in place when this test started; null when it was unset. xUnit makes a
+        /// fresh instance per test, so this is read before the test can change it.
+        /// </summary>
+        private readonly string? browserBefore = Environment.GetEnvironmentVariable("BROWSER");
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and puts BROWSER back. Setting null removes the
+        /// variable, so an originally unset BROWSER ends up unset again.
+        /// </summary>
+        public void Dispose() => Environment.SetEnvironmentVariable("BROWSER", browserBefore);
 
         [AvaloniaFact]
         public async Task Dropbox_RefusesAWrongCode_CancelsAndSignsInThroughTheBrowser_AndUploadsUnderThePath()
@@ -65,7 +78,8 @@
 
             // The test expects the sign-in to open the command named by BROWSER. Here that is
             // true, which does nothing, so no code reaches the plugin. The wrong pasted code then
-            // fails with a 400, and the browser sign-in waits until cancelled.
+            // fails with a 400, and the browser sign-in waits until cancelled. Dispose restores the
+            // previous BROWSER value when the test ends.
             Environment.SetEnvironmentVariable("BROWSER", "true");
             viewModel.OpenLoginUrlCommand.Execute(null);
             viewModel.AuthorizationCode = "wrong";
@@ -78,7 +92,7 @@
 
             Environment.SetEnvironmentVariable("BROWSER", browser);
             // With the script as browser, the redirect reaches the listener; ErrorMessage is
-            // passed so a failure shows why.
+            // passed so a failure shows why. This setting, too, is undone by Dispose.
             await viewModel.LoginWithBrowserCommand.ExecuteAsync(null);
             Assert.True(viewModel.IsConnected, viewModel.ErrorMessage);
             Assert.Equal("Signed in as Dana (user@example.com).", viewModel.StatusMessage);
